ColoredBubble's Activate and its match search are harder to read than they need to be. Activate gathers a group for every colour, including groups too small to pop, and only later sorts out which ones count, with the popping loop buried two levels deep. The test for whether a neighbouring bubble may join a match is one long condition inside the search. Please restructure this so each step is easy to see: finding the groups, keeping the big-enough ones, and popping them. Match results, pop timing and the order pops are scheduled in must stay exactly as they are.

Activate walks every colour of bubbleColorMask and stores the result of GetMatches for each one in a list of groups, whatever its size. A second loop then goes over those groups, checks each against MatchCount, and for the big-enough ones runs a third, nested loop that sets wasPoppedBy to PopCondition.Match and calls SchedulePop with TimePerBubble times the distance. So deciding which groups matter and popping them happen together, three levels deep, while the collecting loop keeps groups that are thrown away right after. Inside GetMatches, the rule for letting a neighbour join a match (poppable, not popped, not scheduled to pop, of the colour) is spread over one long if statement, together with the reached.Add call that records it as visited.

The obvious simplification is to fold everything into one loop: find the group for a colour and pop it at once. I am not going to do that. GetMatches skips any bubble whose isScheduledToPop is set, so popping the red group before searching the blue one would drop from the blue group every bubble that is both red and blue. That could shrink the blue group below MatchCount, and its other bubbles would then not pop. Finding every group before popping any of them is the behaviour that has to stay, so I keep both phases and only make each one easier to read.

In the first phase I check the size while collecting: the groups list only keeps a GetMatches result when its Count is at least MatchCount. The second phase then has no condition left and simply hands each stored group to a small private static helper that holds the per-bubble work: the wasPoppedBy assignment and the SchedulePop call with the same delay expression and the same false argument. Groups are still added in the order GetEnumerable returns the colours, and their bubbles in the order the search found them, so SchedulePop is called in the same order as before.

In GetMatches I move the joining rule into its own private static predicate that takes the bubble and the colour. The search condition becomes that predicate followed by reached.Add. Because && still evaluates left to right and stops early, reached.Add is only called for bubbles that pass the rule. A bubble that fails the rule is therefore still not marked as reached, and it can still be considered again from another neighbour, which makes no difference since it would fail the rule again.

Nothing other classes use changes. bubbleType, Activate and MatchCount keep their signatures, and MorphBubble and RainbowRockBubble, which derive from ColoredBubble and in RainbowRockBubble's case override Activate and call base.Activate(), see the same behaviour. Both helpers are private, so they add nothing to the API that subclasses see. The early return when board is null still gives an empty list, whose Count of 0 never reaches MatchCount, so such a shot pops nothing and then goes on to base.Activate(), just as before.

Example one: a single-colour red shot touching two red bubbles, one of which touches nothing else red. GetMatches(red) finds the shot at distance 0 and the two neighbours at distance 1, three entries in all. Before, the group was stored, passed the check, and the bubbles were scheduled at 0, 0.05 and 0.05. Now the group passes the check while being collected and the helper schedules the same three bubbles with the same delays, in the same order.

Example two: a red-and-blue shot with two red neighbours and one blue neighbour. Before, both groups were stored. The red group (three entries) popped and the blue group (two entries) was skipped by the check. Now the blue group is never stored and the red group pops exactly as before. If a neighbour is both red and blue and both groups are big enough, it appears in both groups, because both searches run before anything is scheduled. It gets SchedulePop twice, red first and then blue, just as it does today.

Tests should cover these cases. A three-bubble chain pops with delays of zero, one and two steps. A two-bubble chain pops nothing. A two-colour shot whose second colour's group shares a two-colour bubble with the first still pops both groups, which shows the searches still run before any scheduling. A neighbour that is already scheduled to pop, or not poppable, must stay out of the group and must not carry the search on past it.

@@ -19,23 +19,31 @@
 
         public override void Activate()
         {
+            // Every group is found before any pops are scheduled, since scheduled bubbles are left out of the search.
             var groups = new List<List<BubbleDistance>>();
             foreach (BubbleColorMask color in bubbleColorMask.GetEnumerable())
             {
-                groups.Add(GetMatches(color));
+                List<BubbleDistance> matches = GetMatches(color);
+                if (matches.Count >= MatchCount)
+                {
+                    groups.Add(matches);
+                }
             }
             foreach (List<BubbleDistance> matches in groups)
             {
-                if (matches.Count >= MatchCount)
-                {
-                    foreach (BubbleDistance match in matches)
-                    {
-                        match.bubble.wasPoppedBy = PopCondition.Match;
-                        match.bubble.SchedulePop(TimePerBubble * match.distance, false);
-                    }
-                }
+                PopMatches(matches);
             }
             base.Activate();
+        }
+
+        /// <summary>Schedules every bubble of a matched group to pop, later the farther it lies from this one.</summary>
+        private static void PopMatches(List<BubbleDistance> matches)
+        {
+            foreach (BubbleDistance match in matches)
+            {
+                match.bubble.wasPoppedBy = PopCondition.Match;
+                match.bubble.SchedulePop(TimePerBubble * match.distance, false);
+            }
         }
 
         /// <summary>This bubble and every poppable one joined to it through bubbles of the colour.</summary>
@@ -61,8 +69,7 @@
                     }
                     foreach (IBubble bubble in board.GetCells(neighbor))
                     {
-                        if (bubble.isPoppable && !bubble.isPopped && !bubble.isScheduledToPop &&
-                            bubble.bubbleColorMask.IsColor(color) && reached.Add(bubble))
+                        if (IsMatchCandidate(bubble, color) && reached.Add(bubble))
                         {
                             matches.Add(new BubbleDistance(bubble, current.distance + 1));
                         }
@@ -71,5 +78,12 @@
             }
             return matches;
         }
+
+        /// <summary>Whether a bubble may join a match of the colour: poppable, not yet popping and of that colour.</summary>
+        private static bool IsMatchCandidate(IBubble bubble, BubbleColorMask color)
+        {
+            return bubble.isPoppable && !bubble.isPopped && !bubble.isScheduledToPop &&
+                bubble.bubbleColorMask.IsColor(color);
+        }
     }
 }
